Connecting to the chat server is a one-shot affair today: if the single attempt fails, the caller gets null and has to build its own retry around the call. A server that is restarting or a brief network drop therefore looks the same as a permanent failure. Let callers ask for several attempts when creating a client, with an optional pause between them and a way to call off the retrying. Counts below one and negative pauses should be rejected. Callers that ask for nothing new must keep getting exactly one attempt, with the same results as now.

CreateAsync makes one client, tries to connect it once, and gives up. The note above it says so plainly: if the connection fails, the task returns null. On failure the client is disposed and nothing further happens. That is a sound contract for a single attempt, but it leaves no room for the ordinary case of a server that will be reachable again in a few seconds.

The cause is simply that the method has no notion of more than one attempt. Its optional parameters cover the read buffer, the connection type and the cipher, and nothing about persistence. A caller who wants persistence must loop outside, decide on a pause, and repeat every argument. ChatClient awaits this method directly, so any such loop would have to live there. Connecting is the job of this factory, so I think the retrying belongs here.

I add three optional parameters at the end of the signature: maxAttempts, defaulting to 1, retryInterval, defaulting to null for no pause, and cancellationToken. Putting them last means a call that passes today's arguments by position or by name still compiles. With the defaults the loop runs once and returns whatever that attempt gave, so the existing caller sees the same client or the same null.

For the structure, I keep the present body as a private single-attempt method, CreateOnceAsync, and let CreateAsync loop over it. Wrapping the body in a loop in place would work too, but it would indent everything and mix the retry policy with the client's setup and clean-up. Calling CreateAsync again from the failure branch would be shorter still, yet it would stack one pending call on another for every attempt, which is poor when somebody asks for a large count.

A retry must not reuse a client that has failed. The failure branch already disposes it, so each attempt has to start from a new core and a new RawClient, and the split gives me that without extra work. The disposal also happens before the pause, so a dead client is not held while waiting. The Manager check likewise runs on every attempt. That matters because the Manager could be stopped during a pause, and then the caller should get the documented InvalidOperationException and not an attempt on something that has stopped. I reword the nearby comments so that they describe one attempt among several.

Take a server that refuses connections at once and comes back after three seconds. Under the present code a call made at second zero yields null almost immediately. With maxAttempts 3 and retryInterval of two seconds, the attempts start at about seconds zero, two and four; the first two fail and the third returns a connected client. If the server stays down, the third failure returns null straight away, with no pointless pause after the last attempt. With maxAttempts left at 1, the first null is returned and Task.Delay is never reached.

Bad values should surface before any connection is tried, not only after a failure. A maxAttempts of 0 throws ArgumentOutOfRangeException, and so does a negative retryInterval. The latter check also excludes minus one millisecond, which Task.Delay would otherwise take as an endless wait. The cancellation token is checked before each attempt and is passed to the pause, so cancelling ends either with OperationCanceledException or a type derived from it. It does not interrupt an attempt under way, because ConnectAsync is not given the token; a client that connects in that moment is still returned, and a failed last attempt still gives null.

One limit deserves to be written down. The summary ties success to the token being accepted, so a refused token probably arrives as the same plain failure as an unreachable server, and it will be retried as well. The success flag gives me nothing to tell them apart, so I state this in the remarks. The connect timeout also applies to each attempt separately, so the longest total wait grows with the count. An exception thrown by an attempt is not retried and goes straight to the caller.

Tests should pin down that the default makes exactly one attempt, that a later success returns a client, and that exhausting the count returns null with no trailing pause. They should also cover cancelling during a pause, a count of 0, a negative interval, and a Manager stopped between two attempts.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -28,13 +29,20 @@
         }
 
         // NOTE: Call .Dispose to close [RawClient].
-        //       If the connection fails, this Task will return null.
+        //       If every attempt to connect fails, this Task will return null.
         /// <summary>
         /// Try connect asynchronously, and return [RawClient] instance
         /// when your token was accepted.
         /// </summary>
-        /// <returns>[null] when the connection was not established</returns>
-        /// <exception cref="InvalidOperationException">Thrown when not started yet</exception>
+        /// <remarks>
+        /// Tries up to [maxAttempts] times, waiting [retryInterval] in between (no wait by default).
+        /// [connectTimeOut] applies to each attempt. A refused token is retried like any other failure.
+        /// [cancellationToken] ends the retrying, but does not interrupt an attempt under way.
+        /// </remarks>
+        /// <returns>[null] when no attempt established the connection</returns>
+        /// <exception cref="InvalidOperationException">Thrown when not started yet, or stopped before a retry</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when [maxAttempts] is below 1 or [retryInterval] is negative</exception>
+        /// <exception cref="OperationCanceledException">Thrown when canceled before an attempt or while waiting</exception>
         internal static async Task<RawClient> CreateAsync(
             string serverAddress,
             ushort serverPort,
@@ -43,16 +51,49 @@
             Action<ChatMessage[]> onMessageReceived,
             uint? readBufferMaxSize = null,
             MrsConnectionType connectionType = MrsConnectionType.TCP,
-            MrsCipherType cipherType = MrsCipherType.ECDH)
+            MrsCipherType cipherType = MrsCipherType.ECDH,
+            int maxAttempts = 1,
+            TimeSpan? retryInterval = null,
+            CancellationToken cancellationToken = default)
         {
-            // Connecting requires the shared Manager to be running; the check runs before any
-            // client is created.
+            var interval = retryInterval ?? TimeSpan.Zero;
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            if (interval < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryInterval));
+
+            for (var attempt = 1; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var client = await CreateOnceAsync(
+                    serverAddress, serverPort, token, connectTimeOut,
+                    onMessageReceived, readBufferMaxSize, connectionType, cipherType);
+
+                // No wait after the last attempt.
+                if (client != null || attempt >= maxAttempts) return client;
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single connection attempt with a client of its own.
+        /// </summary>
+        static async Task<RawClient> CreateOnceAsync(
+            string serverAddress,
+            ushort serverPort,
+            string token,
+            TimeSpan connectTimeOut,
+            Action<ChatMessage[]> onMessageReceived,
+            uint? readBufferMaxSize,
+            MrsConnectionType connectionType,
+            MrsCipherType cipherType)
+        {
+            // Connecting requires the shared Manager to be running; it may be stopped between two
+            // attempts, so the check runs on each one, before its client is created.
             var manager = Manager.Instance;
             if (!manager.IsRunning) throw new InvalidOperationException(
                 $"Require {nameof(Manager.Start)}");
 
-            // The client is created before the connection attempt so ConnectAsync has an instance
-            // to run on; it is never returned unconnected.
+            // Every attempt gets a new client, created before connecting so ConnectAsync has an
+            // instance to run on; it is never returned unconnected.
             var core = manager.CreateClient<object>(null);
             var client = new RawClient(core, onMessageReceived);
 
@@ -65,8 +106,8 @@
                 connectionType,
                 cipherType);
 
-            // A failed connection disposes the client here, so callers only ever get a connected
-            // client or null.
+            // A failed connection disposes the client here, before any retry, so callers only ever
+            // get a connected client or null.
             if (!success)
             {
                 client.Dispose();
